Code that inspects a map often needs to know whether a file offset falls inside a BSP's lightmap meta, or where that meta sits within its Sbsp block. Today the lightmap only exposes its start offset and size, so each caller has to recombine these values by hand. The lightmap should answer these questions itself: where it ends, where it starts within the Sbsp block, and whether a given offset lies inside it.

The lightmap object holds the map stream, its Sbsp info index and a start offset field. Every accessor except `StartOffset` and `SbspInfoIndex` reads the file on demand. `Offset` reads a pointer at `MetaOffset + 8` of the Sbsp info record and subtracts that record's `Magic`. `Size` is the distance from `Offset` to `MetaOffset + MetaSize`, so the lightmap always runs to the end of the Sbsp meta block. The Sbsp code already hands `Offset` and `Size` on to a tag info. Anything wanting bounds checks or block-relative positions has to compute `Offset + Size` or `Offset - MetaOffset` itself, and it has to know that the Sbsp cache is where the block boundaries live.

I want three things the class can answer on its own: an absolute end offset, the start offset relative to the Sbsp meta block, and a containment test for a file offset. They fit next to the existing accessors and use only what the class already reads. I will not compute the end as `Offset + Size`. `Size` itself calls `Offset`, so that expression would trigger several stream reads just to arrive back at `MetaOffset + MetaSize`. That sum does not depend on the lightmap pointer at all, so `EndOffset` reads it straight from the info cache, and the comment says so.

For the containment test, the start is inclusive and the end is exclusive, the same half-open range that `Size` describes. `Contains` reads `Offset` once into a local, so the lower bound comes from a single read. The upper bound goes through `EndOffset`, which never touches the pointer. These are purely additive read-only members and a method. `ID`, `TagPath`, `Offset`, `Size` and the internal constructor stay exactly as they are, and existing callers that read `bsp.LightMap.ID` or pass `Offset` and `Size` along compile and behave the same. I leave the setter of `Offset` untouched, since this task is about querying bounds, not relocating the meta.

Take an Sbsp info record with `MetaOffset` 0x1000 and `MetaSize` 0x800, whose stored pointer minus magic gives an `Offset` of 0x1600. Today a caller gets `Size` 0x200 and has to work out for itself that the meta ends at 0x1800 and begins 0x600 into the block. With the new members, `EndOffset` is 0x1800 and `OffsetInSbsp` is 0x600. `Contains(0x1600)` and `Contains(0x17FF)` are true. `Contains(0x1800)` and `Contains(0x15FF)` are false. If the pointer is bad and `Offset` lands past the block end, `Size` goes negative. `Contains` then returns false for every offset instead of inventing a range, which is the honest answer.

A test should load a map with a BSP and check four things: `EndOffset` equals `Offset + Size`, `OffsetInSbsp + MetaOffset` equals `Offset`, `Contains(Offset)` is true, and `Contains(EndOffset)` and `Contains(Offset - 1)` are false. That pins the half-open range and its agreement with the existing `Size`.

@@ -65,6 +65,21 @@
             // changes whenever Offset does.
             get { return Map.Sbsp.SbspInfoCache[SbspInfoIndex].MetaOffset + Map.Sbsp.SbspInfoCache[SbspInfoIndex].MetaSize - Offset; }
         }
+        /// <summary>
+        /// Gets the file offset just past the end of the lightmap meta
+        /// </summary>
+        public int EndOffset
+        {
+            // The lightmap always runs to the end of the Sbsp meta block, so this does not depend on Offset.
+            get { return Map.Sbsp.SbspInfoCache[SbspInfoIndex].MetaOffset + Map.Sbsp.SbspInfoCache[SbspInfoIndex].MetaSize; }
+        }
+        /// <summary>
+        /// Gets the offset of the lightmap meta relative to the start of the Sbsp meta block
+        /// </summary>
+        public int OffsetInSbsp
+        {
+            get { return Offset - Map.Sbsp.SbspInfoCache[SbspInfoIndex].MetaOffset; }
+        }
         #endregion
 
         /// <summary>
@@ -76,5 +91,17 @@
             Map = map;
             __sbspInfoIndex = sbspInfoIndex;
         }
+
+        /// <summary>
+        /// Determines whether a file offset falls inside the lightmap meta
+        /// </summary>
+        /// <param name="fileOffset">The absolute offset in the map file</param>
+        /// <returns>True if the offset lies between Offset (inclusive) and EndOffset (exclusive)</returns>
+        public bool Contains(int fileOffset)
+        {
+            // Offset is read once so the lower bound comes from a single read of the map.
+            int start = Offset;
+            return fileOffset >= start && fileOffset < EndOffset;
+        }
     }
 }
